Refilling a choice box always puts the selection back on the first row, so a driver who picked a stop loses the pick whenever the list is rebuilt. A screen cannot easily put it back either: we can read what the selected row stands for as text, but can only look for a row by its label, which may change.

We want to find and select a row by that same data, read any row's data without touching the selection, and refill a box with the pick kept, falling back to the first row if it is gone. Existing calls must behave exactly as today.

Both ways of refilling a box end alike. setItems clears the rows, appends the new ones and calls setSelectedIndex(0) if there are any; setChoices does the same with an optional first entry in front. That suits a screen that is opening, but not one whose list is refreshed while somebody works on it. Nothing in either method looks at what was selected before the rows are deleted, so the pick is gone by the time the new rows are in.

A caller could try to repair this from outside, and half of the means exist. getDataAsString says what the selected row stands for: the Value of an NVPair, or else the object itself, as text. Handlers in the program already compare that text with identifiers such as a job stop's ID. There is no counterpart that takes such a text and finds the row. The nearest helper, setSelectedValue, goes by the text a row shows, and a label is a poor key because it may be reworded between two refreshes.

So the missing piece is addressing a row by its data, and keeping the selection over a refill follows from it. I want indexOfData to answer with the first matching row or -1, setSelectedData to select that row and say whether it did, and updateItems and updateChoices to mirror the two existing fills while holding on to the pick. An overload of getDataAsString with an index reads one row's data through getObject.

All of this belongs among the extension methods rather than in the interface. A new interface member would have to be written into every class that implements IChoiceBox, and the iOS side has at least one that wraps a labelled view. Everything I need can be expressed through size, getObject, deleteAll, append, setSelectedIndex and the existing getIndex, so no implementation has to change.

I considered making setItems and setChoices themselves keep the selection. That would be less to learn, but it changes what present callers get: a form that reuses a box for a different record probably relies on starting at the first row, and two unrelated lists can easily share a value such as "0" or "1". Separate names let each screen say which behaviour it means, and the old calls go on selecting index 0.

The other tempting shortcut is for updateItems to call setItems and then select the remembered row. The result would look right, but the box would first be told to select row 0 and only afterwards the proper row. Implementations probably raise their selection event from setSelectedIndex, and a handler hanging on it would act on the wrong row for a moment, perhaps reloading dependent fields. I therefore split the filling from the selecting, with fillItems and fillChoices as private steps that touch only the rows, so each public method makes a single selection call at the end.

Take a box with three NVPair rows: "Please select" with "0", "Stop A" with "17" and "Stop B" with "23", and "Stop B" selected at index 2. The list is refilled with a new "Stop C" with "31" directly after the placeholder. Under setItems the selection ends at index 0 and getDataAsString gives "0". Under updateItems the text "23" is read before the rows go, indexOfData finds it at index 3 in the new list, and that row is selected, so getDataAsString still gives "23".

The same example shows why data is the better key. If the refill also renames the row to "Stop B, done", a search for the old label finds nothing, while "23" still leads to index 3. If the stop has vanished from the new list, indexOfData answers -1, setSelectedData returns false and the fallback selects index 0, which is where setItems would have ended anyway.

Rows without data need care. Today getDataAsString calls ToString on whatever it gets, so a null object or a null Value in the selected row throws. A search passes over every row, and one such row must not break it. The shared dataOf helper therefore answers null for both cases, and indexOfData never counts a null as a match, not even when asked for null. A pick on a row without data consequently falls back to the first row after a refill, which seems fair, since there is nothing to recognise it by.

I do not want that leniency to leak into the existing getDataAsString, because a caller may depend on the failure, or at least would be surprised by a null travelling further. Calling ToString on the result of dataOf keeps the exception for a missing object or Value and returns the same string otherwise. It looks redundant at first sight, so it gets a short comment.

An empty box is the other edge. getIndex already answers -1 there, so selectedData can return null without asking the box for an object it does not have, and a box that itself reports a negative index is covered by the same test. After a refill with an empty Vector the fallback checks size before selecting, so no index is set at all, which matches what both existing fills do.

If several rows share the same data, the first one wins. For a refill this can move the pick from a later duplicate to an earlier one, but both stand for the same thing to any code that reads the data, so I accept that rather than adding a second comparison on labels. The rule is stated in the comment on indexOfData so that nobody has to discover it.

For the choices variant, fillChoices keeps the present rules as they are: the first entry goes in front when it is not null, and a choice whose text equals the first entry's text is skipped. The cast to Vector also stays where it is, after the clearing, so a wrong argument fails at the same point as now. updateChoices has a form without a first entry, as setChoices does, so that the two families can be swapped call for call.

Tests can use a small in-memory choice box that records its setSelectedIndex calls. They should pin that setItems and setChoices still end on index 0, that the two updating calls follow the data to its new position with exactly one selection call, and that a vanished pick lands on the first row. They should also check that setSelectedData leaves the selection alone and returns false for unknown data, that a search steps over a row with a null object, that an empty refill makes no selection call, and that getDataAsString without an index still throws for a selected row without data.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// The calls of the other designs on a choice box, joined onto its own.
+	/// The calls of the other designs on a choice box, joined onto its own,
+	/// and those that go by the data a row stands for.
 	/// </summary>
 	public static class IChoiceBoxExtensions
 	{
@@ -81,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// The first row standing for the data, or -1. A row without data is never found.
+		/// </summary>
+		public static int indexOfData(this IChoiceBox cb, String data)
+		{
+			for (int i = 0; i < cb.size(); i++)
+			{
+				String rowData = cb.getDataAsString(i);
+				if (rowData != null && rowData == data)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the first row standing for the data. Without one the selection is
+		/// left alone, and the answer is false.
+		/// </summary>
+		public static bool setSelectedData(this IChoiceBox cb, String data)
+		{
+			int index = cb.indexOfData(data);
+			if (index < 0)
+				return false;
+			cb.setSelectedIndex(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Selects the row showing the text, if there is one.
 		/// </summary>
 		public static void setSelectedValue(this IChoiceBox cb, String text)
@@ -104,6 +132,23 @@
 		/// The choices, after the first given, if there is one; the first is selected.
 		/// </summary>
 		public static void setChoices(this IChoiceBox cb, Object first, Object choices)
+		{
+			fillChoices(cb, first, choices);
+			if (cb.size() > 0)
+				cb.setSelectedIndex(0);
+		}
+
+		/// <summary>
+		/// As setChoices, but the data selected before stays selected, if it is still there.
+		/// </summary>
+		public static void updateChoices(this IChoiceBox cb, Object first, Object choices)
+		{
+			String data = selectedData(cb);
+			fillChoices(cb, first, choices);
+			selectDataOrFirst(cb, data);
+		}
+
+		private static void fillChoices(IChoiceBox cb, Object first, Object choices)
 		{
 			cb.deleteAll();
 			if (first != null)
@@ -111,52 +156,96 @@
 			foreach (Object choice in (com.almevan.compatibility.java.Vector)choices)
 				if (choice.ToString() != (first == null ? null : first.ToString()))
 					cb.append(choice);
+		}
+
+		public static void setChoices(this IChoiceBox cb, Object choices)
+		{
+			cb.setChoices(null, choices);
+		}
+
+		public static void updateChoices(this IChoiceBox cb, Object choices)
+		{
+			cb.updateChoices(null, choices);
+		}
+
+		/// <summary>
+		/// The row selected, or -1 in an empty box.
+		/// </summary>
+		public static int getIndex(this IChoiceBox cb)
+		{
+			return cb.size() == 0 ? -1 : cb.getSelectedIndex();
+		}
+
+		public static Object getSelection(this IChoiceBox cb)
+		{
+			return cb.getSelectedObject();
+		}
+
+		/// <summary>
+		/// What the selected row stands for: a choice's value, else its object, as text.
+		/// </summary>
+		public static String getDataAsString(this IChoiceBox cb)
+		{
+			// ToString, so that a selected row without data still throws here.
+			return dataOf(cb.getSelectedObject()).ToString();
+		}
+
+		/// <summary>
+		/// What the given row stands for, or null if it has no data. The selection is left alone.
+		/// </summary>
+		public static String getDataAsString(this IChoiceBox cb, int index)
+		{
+			return dataOf(cb.getObject(index));
+		}
+
+		private static String dataOf(Object item)
+		{
+			Object data = item is com.almevan.mobile.data.NVPair ? ((com.almevan.mobile.data.NVPair)item).Value : item;
+			return data == null ? null : data.ToString();
+		}
+
+		private static String selectedData(IChoiceBox cb)
+		{
+			int index = cb.getIndex();
+			return index < 0 ? null : cb.getDataAsString(index);
+		}
+
+		private static void selectDataOrFirst(IChoiceBox cb, String data)
+		{
+			if (!cb.setSelectedData(data) && cb.size() > 0)
+				cb.setSelectedIndex(0);
+		}
+
+		public static void removeItemAt(this IChoiceBox cb, int index)
+		{
+			cb.delete(index);
+		}
+
+		/// <summary>
+		/// The items replace those shown; the first is selected.
+		/// </summary>
+		public static void setItems(this IChoiceBox cb, com.almevan.compatibility.java.Vector vItems)
+		{
+			fillItems(cb, vItems);
 			if (cb.size() > 0)
 				cb.setSelectedIndex(0);
 		}
 
-		public static void setChoices(this IChoiceBox cb, Object choices)
-		{
-			cb.setChoices(null, choices);
-		}
-
-		/// <summary>
-		/// The row selected, or -1 in an empty box.
-		/// </summary>
-		public static int getIndex(this IChoiceBox cb)
-		{
-			return cb.size() == 0 ? -1 : cb.getSelectedIndex();
-		}
-
-		public static Object getSelection(this IChoiceBox cb)
-		{
-			return cb.getSelectedObject();
-		}
-
-		/// <summary>
-		/// What the selected row stands for: a choice's value, else its object, as text.
-		/// </summary>
-		public static String getDataAsString(this IChoiceBox cb)
-		{
-			Object data = cb.getSelectedObject();
-			return data is com.almevan.mobile.data.NVPair ? ((com.almevan.mobile.data.NVPair)data).Value.ToString() : data.ToString();
-		}
-
-		public static void removeItemAt(this IChoiceBox cb, int index)
-		{
-			cb.delete(index);
-		}
-
-		/// <summary>
-		/// The items replace those shown; the first is selected.
-		/// </summary>
-		public static void setItems(this IChoiceBox cb, com.almevan.compatibility.java.Vector vItems)
+		/// <summary>
+		/// As setItems, but the data selected before stays selected, if it is still there.
+		/// </summary>
+		public static void updateItems(this IChoiceBox cb, com.almevan.compatibility.java.Vector vItems)
+		{
+			String data = selectedData(cb);
+			fillItems(cb, vItems);
+			selectDataOrFirst(cb, data);
+		}
+
+		private static void fillItems(IChoiceBox cb, com.almevan.compatibility.java.Vector vItems)
 		{
 			cb.deleteAll();
 			foreach (Object item in vItems)
 				cb.append(item);
-			if (cb.size() > 0)
-				cb.setSelectedIndex(0);
 		}
 	}
 }
